Reading a property from ExtendedPropertyCollection by its extended property path works, but nothing else does. A caller who wants to change the value held for a path, find its position or remove it has to search the collection by hand. When several properties have equal paths, only the first can be reached by path. Callers should be able to assign, locate, remove and list properties by path, including all duplicates. Assigning should leave exactly one property for that path, and a property whose own path does not match must be refused. Existing lookups must keep their results.

The collection is keyed in two ways, by position and by extended property path, but the second way is only half there. The path indexer has a getter and no setter. It walks the list from the start, skips null entries and entries without a path, and returns the first property whose PropertyPath.IsEqual accepts the argument, or null when nothing matches. That is all a caller can do with a path.

The object-based members do not fill the gap. Remove hands its argument to the ArrayList, and its comment says that it matches with Equals, so a different property object with the same path stays unless Equals says otherwise. IndexOf also forwards an ExtendedProperty to the list. Someone who holds only a path must first read the property through the indexer, then pass that object back, and repeat this while duplicates remain.

Duplicates make this worse. The header states that two properties with equal paths are accepted and that the lookup sees only the first. Replacing a value today probably means adding another property and leaving the old one in front, in which case a read by path still gives the old value. That is an easy mistake to make, and nothing in the collection signals it.

I want a single definition of a match, because four operations now depend on it. The getter's condition moves into a small private helper, HasPath, which keeps the null checks and the direction of the comparison: the stored path's IsEqual receives the argument. If some implementation of IsEqual is not symmetric, swapping the sides could change lookup results, so I leave the direction exactly as it is.

On top of that sits IndexOfPath, which scans forward and returns the first matching position or -1, the same convention IndexOf follows. The getter then becomes a call to it plus a read of that slot. For an existing caller nothing moves: the same element wins, null still means no match, and a null path argument still reaches the stored path's IsEqual as before.

I give the new members their own names instead of overloading Remove and IndexOf. An overload taking an ExtendedPropertyPath beside one taking an ExtendedProperty would make a literal null argument ambiguous, so code such as IndexOf(null) that compiles today could stop compiling. IndexOfPath and RemovePath avoid that. ToArray has no such trouble, since its existing form takes no argument, so an overload with a path parameter is safe there.

RemovePath removes every match and returns how many went. Removing only the first would expose the next duplicate to the getter, which is a strange result for a caller who asked for the path to be gone. The loop runs from the end towards zero, because a forward loop that calls RemoveAt would step over the element that slides into the freed slot. With two equal neighbours, a naive forward loop would leave the second one behind.

The setter belongs on the path indexer, since assigning through collection[path] is what a reader of the getter would expect to write. If no property matches, the value goes to the end of the list. If one or more match, the value takes the position of the first and the others disappear. I considered replacing only the first and leaving the rest, but then a stale value for the same path would still be in the list after an assignment meant to settle it.

The setter also has to guard its own promise. If the value's path does not match the key, storing it would mean that an immediate read by the same key might return null or something else. So a null value throws ArgumentNullException, and a value that HasPath rejects, including one with no path at all, throws ArgumentException. Both checks come before any change to the list, so a refused assignment leaves the contents alone.

Replacement can reuse what is already there: find the first index, call RemovePath, then insert at that index. This is sound because no match lies before the first one, so nothing in front of it is removed and the index is still within bounds afterwards. It also copes with assigning an object that is already in the list as a later duplicate, since that object is taken out with the others and put back once.

Take a list holding A1, B and A2, where A1 and A2 have path a and B has path b. Today a read by a gives A1, A2 cannot be reached by path, and an assignment by a does not compile. With the change, IndexOfPath(a) gives 0 and ToArray(a) gives A1 and A2 in that order. Assigning A3, also with path a, produces A3, B, and a read by a gives A3. Calling RemovePath(a) on the starting list instead returns 2 and leaves only B.

A second input shows the quiet cases. With a list of null and B, the present getter skips the null slot and returns B for path b and null for path a. The new getter does the same, because IndexOfPath gives 1 and -1. RemovePath(a) returns 0 and changes nothing, ToArray(a) returns an empty array instead of null, and assigning a property with path a adds it after B, leaving the null slot where it is.

The header comment needs attention too. Its statement that the path lookup sees only the first duplicate remains true for reading, but it would mislead if it stood alone once removal and listing cover all of them and assignment collapses them. I reword it to separate those cases. The indexer's summary has to say that it sets as well as gets, and what setting does to duplicates. Remove gets a short pointer to its path-based counterpart, as its comment already explains why it does not match by path.

Tests should pin down first-match order in the getter and in IndexOfPath, with null slots and entries without a path in between. Adjacent duplicates are the case that matters most for RemovePath. For the setter I would cover the append, the replacement in the middle of a list, the collapse of duplicates, and both refusals with a check that Count and the order are unchanged. What IsEqual does with a null argument still has to be checked, since every path member passes it on whenever a stored path is compared.

@@ -4,7 +4,8 @@
  * position and one that finds a property by its extended property path. The positional members
  * forward to the list and follow its ordering and exception rules, while the path indexer scans
  * the list and compares paths with IsEqual. Duplicates are accepted, including two properties with
- * equal paths, in which case the path lookup sees only the first.
+ * equal paths, in which case reading by path sees only the first. RemovePath and the path form of
+ * ToArray cover all of them, and assigning by path leaves a single property for that path.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,30 @@
 		{
 			// Matches with Equals rather than by path, so a different property object with the
 			// same path is not removed unless Equals says they match.
+			// RemovePath removes by path.
 			list.Remove( property );
+		}
+
+		/// <summary>
+		/// Removes every ExtendedProperty with the specified extendedPropertyPath from the ExtendedPropertyCollection.
+		/// </summary>
+		/// <param name="propertyPath">The ExtendedPropertyPath of the properties to remove.</param>
+		/// <returns>The number of elements removed.</returns>
+		public int RemovePath(ExtendedPropertyPath propertyPath)
+		{
+			int removed = 0;
+
+			// Runs backwards so that a removal does not shift elements still to be tested.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (HasPath( (ExtendedProperty)list[i], propertyPath ))
+				{
+					list.RemoveAt( i );
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -147,6 +171,25 @@
 			// Returns -1 when the property is absent, and its first position when it appears more
 			// than once.
 			return list.IndexOf( property );
+		}
+
+		/// <summary>
+		/// Gets the index in the ExtendedPropertyCollection of the first ExtendedProperty with the specified extendedPropertyPath.
+		/// </summary>
+		/// <param name="propertyPath">The ExtendedPropertyPath to locate in the ExtendedPropertyCollection.</param>
+		/// <returns>The index of the first property with an equal path, if found; otherwise, -1.</returns>
+		public int IndexOfPath(ExtendedPropertyPath propertyPath)
+		{
+			// A linear scan from the start. Null entries and entries without a path are skipped.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (HasPath( (ExtendedProperty)list[i], propertyPath ))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -191,26 +234,39 @@
 		}
 
 		/// <summary>
-		/// Gets the ExtendedProperty with the specified extendedPropertyPath in the ExtendedPropertyCollection.
+		/// Gets or sets the ExtendedProperty with the specified extendedPropertyPath in the ExtendedPropertyCollection.
+		/// Setting replaces the first match and removes any others, or adds the property to the end when nothing matches.
 		/// </summary>
 		public ExtendedProperty this[ExtendedPropertyPath propertyPath]
 		{
 			get
 			{
-				// A linear scan from the start, so the first property whose path IsEqual the
-				// argument wins. Null entries and entries without a path are skipped, and the
-				// result is null when nothing matches.
-				for(int i=0; i<list.Count; i++)
-				{
-					ExtendedProperty temp = (ExtendedProperty)list[i];
-					// The comparison runs stored.IsEqual(argument), so the stored path's
-					// implementation decides whether the two paths are equal.
-					if(temp != null && temp.PropertyPath != null && temp.PropertyPath.IsEqual(propertyPath))
-					{
-						return temp;
-					}
-				}
-				return null;
+				// The first match wins, and the result is null when nothing matches.
+				int index = IndexOfPath( propertyPath );
+				return index < 0 ? null : (ExtendedProperty)list[index];
+			}
+			set
+			{
+				// Checked before anything changes, so a refused value leaves the list as it was.
+				if (value == null)
+				{
+					throw new ArgumentNullException( "value" );
+				}
+				if (!HasPath( value, propertyPath ))
+				{
+					throw new ArgumentException( "The path of the property does not match the specified path.", "value" );
+				}
+
+				int index = IndexOfPath( propertyPath );
+				if (index < 0)
+				{
+					list.Add( value );
+					return;
+				}
+
+				// No match lies before index, so it stays a valid position after the removal.
+				RemovePath( propertyPath );
+				list.Insert( index, value );
 			}
 		}
 
@@ -266,6 +322,26 @@
 		}
 
 		/// <summary>
+		/// Copies the properties with the specified extendedPropertyPath to a new ExtendedProperty array.
+		/// </summary>
+		/// <param name="propertyPath">The ExtendedPropertyPath of the properties to copy.</param>
+		/// <returns>An ExtendedProperty array with the matches in collection order; empty when nothing matches.</returns>
+		public ExtendedProperty[] ToArray(ExtendedPropertyPath propertyPath)
+		{
+			ArrayList matches = new ArrayList();
+
+			foreach (ExtendedProperty property in list)
+			{
+				if (HasPath( property, propertyPath ))
+				{
+					matches.Add( property );
+				}
+			}
+
+			return (ExtendedProperty[])matches.ToArray( typeof(ExtendedProperty) );
+		}
+
+		/// <summary>
 		/// Returns a String that represents the current Object.
 		/// </summary>
 		/// <returns>A String that represents the current Object.</returns>
@@ -274,5 +350,12 @@
 			// Fixed type name; the contents are not listed.
 			return "Independentsoft.Exchange.ExtendedPropertyCollection";
 		}
+
+		private static bool HasPath(ExtendedProperty property, ExtendedPropertyPath propertyPath)
+		{
+			// The comparison runs stored.IsEqual(argument), so the stored path's implementation
+			// decides whether the two paths are equal.
+			return property != null && property.PropertyPath != null && property.PropertyPath.IsEqual(propertyPath);
+		}
 	}
 }
